Taking a bet back is slow. The chip button on the table returns exactly one chip per click, so a player who stacked ten chips of one denomination has to click ten times to get the stake back. The only way to empty a stack in one step is the reset path, and that refunds nothing. Each chip slot should be able to hand back its whole stack in one action. That should work from a click, if the slot is set up for it, or from code such as a "clear bet" button. Every chip must still be refunded exactly once.

Today PlayerChipData has two ways to take chips off the table, and they behave very differently. RemoveChip is wired to the button in Init. It lowers _chipCount by one, rewrites the "xN" label, hides the button when the count reaches zero, and then invokes _removeChipAction with chipType so the caller can refund that one chip. ClearChips hides the button and sets the count to zero, but its own comment says it raises no callback, so nothing is refunded. There is nothing in between: you can refund one chip at a time, or wipe the stack and refund nothing.

That gap is the whole problem. Putting chips down is cheap, since each AddChip call adds one. Taking a large stack back costs one click per chip. A caller that wants a "take back my bet" action has no good option either. It cannot use ClearChips without losing the stake. It cannot press the button in a loop, because RemoveChip is private.

I want a public operation that empties the stack and refunds every chip, plus a per-slot option that makes a click do that instead of removing one chip. The option matters because some tables will want single-chip removal for fine adjustment, and others will want one click to clear a denomination. Both should be possible on the same component, set in the inspector and changeable at runtime.

For the refund I call _removeChipAction once per chip with the same chipType, rather than adding a second callback that carries a count. The existing contract is one invocation per chip. Whatever the controller does in that callback, probably adding BlackJackHelpers.GetChipValue(chipType) back to the balance, already handles this correctly, so no caller has to learn a new signature. A count-based callback would need a new delegate in Init, which PlayerChipController probably calls today with a single Action<ChipType>. Keeping Init's signature as it is means nothing outside this class has to change.

The new ReturnAllChips records _chipCount, returns 0 at once if it is zero, and otherwise calls ClearChips. That hides the button, blanks the label and zeroes the count. Then it invokes the callback once for each recorded chip. It returns the number of chips it gave back, which is handy for a caller that wants to show or log the refund. Reusing ClearChips keeps the hide logic in one place, so the label and button state cannot drift from what RemoveChip produces at zero.

The order follows RemoveChip, which updates its state before it invokes the callback. In ReturnAllChips the count is already zero when the callbacks run. A listener that reads ChipCount or GetTotalChipValue during the refund sees the emptied stack, not a stack shrinking chip by chip. I think that is the least surprising choice: the table state is final before any money moves. The zero guard mirrors RemoveChip's own guard, so a stray call on an empty slot refunds nothing. That keeps the promise in RemoveChip's summary that the callback never fires for a chip that is not there.

The button wiring changes from RemoveChip to a small OnChipClicked dispatcher. It checks returnWholeStackOnClick and calls either ReturnAllChips or RemoveChip. The field is a SerializeField bool next to chipType, so it shows up per slot in the inspector. ReturnWholeStackOnClick is a public property over it for runtime toggling. The default is false, so every existing slot keeps removing one chip per click. Init still calls RemoveAllListeners before AddListener, so calling Init twice does not leave both handlers attached. The interactable flag still gates clicks the same way, because the change does not touch EnableInteractable or DisableInteractable.

Here is an example: three Twenty chips on a slot, so GetTotalChipValue gives 60. With the option off, both before and after the change, one click leaves the label at "x2" with the button visible, and the callback fires once, refunding 20. With the option on, one click hides the button, blanks the label, leaves ChipCount at 0, and fires the callback three times, refunding 60 in total. Calling ReturnAllChips directly on that slot returns 3 and has the same effect. Calling it again returns 0 and fires nothing. ClearChips on a three-chip stack still fires nothing and refunds nothing.

Some comments need updating. The header comment says a click removes one chip. That is no longer always true, so it needs to mention the whole-stack option and that the callback fires once per chip. The ClearChips summary contrasts it only with RemoveChip. It should also name ReturnAllChips, so a reader knows which of the three paths refund.

Tests should cover a few things. With the option on, a click on an N-chip stack fires the callback exactly N times, leaves ChipCount at 0, and hides the button. ReturnAllChips on an empty slot returns 0 and fires nothing. With the option off, clicks still go one chip at a time. The callback should see ChipCount already at 0 during a whole-stack return. After a return, AddChip should show the button again with the label "x1", since AddChip shows the chip when the count is zero.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many chips of one denomination sit on the table and shows them as a button labelled
- * "xN". The first chip added shows the button. Clicking it removes one chip, hides the button at
- * zero and reports the type through the removal callback so the stake can be refunded. Init must
- * run first, because it finds the count label that the other methods write.
+ * "xN". The first chip added shows the button. Clicking it removes one chip, or the whole stack when
+ * returnWholeStackOnClick is set, hides the button at zero and reports the type through the removal
+ * callback once per chip so the stake can be refunded. Init must run first, because it finds the
+ * count label that the other methods write.
  */
 namespace Computer.Games.BlackJack {
     using System;
@@ -14,12 +15,21 @@
     public class PlayerChipData {
         [SerializeField] private Button chipButton;
         [SerializeField] private ChipType chipType;
+        [SerializeField] private bool returnWholeStackOnClick;
         private TextMeshProUGUI _chipCountText;
         private int _chipCount;
 
         public ChipType ChipType => this.chipType;
 
         public int ChipCount => this._chipCount;
+
+        /// <summary>
+        /// When true, clicking the chip returns every chip in the stack instead of just one.
+        /// </summary>
+        public bool ReturnWholeStackOnClick {
+            get => this.returnWholeStackOnClick;
+            set => this.returnWholeStackOnClick = value;
+        }
 
         private Action<ChipType> _removeChipAction;
 
@@ -38,7 +48,7 @@
             this._removeChipAction = removeChipAction;
             this._chipCountText = this.chipButton.GetComponentInChildren<TextMeshProUGUI>();
             this.chipButton.onClick.RemoveAllListeners();
-            this.chipButton.onClick.AddListener(RemoveChip);
+            this.chipButton.onClick.AddListener(OnChipClicked);
             ClearChips();
         }
 
@@ -75,8 +85,34 @@
             this._removeChipAction?.Invoke(this.chipType);
         }
 
+        private void OnChipClicked() {
+            if (this.returnWholeStackOnClick) {
+                ReturnAllChips();
+            } else {
+                RemoveChip();
+            }
+        }
+
         /// <summary>
-        /// Unlike RemoveChip, this raises no callback, so nothing is refunded.
+        /// Takes the whole stack off the table and raises the removal callback once per chip, so every
+        /// chip is refunded. Returns how many chips were returned; does nothing at zero.
+        /// </summary>
+        public int ReturnAllChips() {
+            int returnedCount = this._chipCount;
+            if (returnedCount == 0) {
+                return 0;
+            }
+
+            ClearChips();
+            for (int i = 0; i < returnedCount; i++) {
+                this._removeChipAction?.Invoke(this.chipType);
+            }
+
+            return returnedCount;
+        }
+
+        /// <summary>
+        /// Unlike RemoveChip and ReturnAllChips, this raises no callback, so nothing is refunded.
         /// </summary>
         public void ClearChips() {
             HideChip();
